PythonImportStatement.Parse does not separate words the way Python does. Extra spaces that Python ignores, as in "import numpy  as np" or "from  os import path", are refused, and so is the bracketed form "from os import (path, sep,)". Meanwhile text with no word break after the keyword is quietly taken for something else: "importlib" becomes an import of lib, and "from_os import path" an import from _os. Valid spacing and bracketed from imports should parse to the same statements as their plain spelling. Run-together keywords should fail with the usual FormatException, so that a typo never turns into a wrong import.

The trouble sits in how Parse recognises the gaps between words. Both regular expressions use \s? wherever whitespace may occur, and that means at most one character, possibly none. For the separators inside moduleRegex the pattern is a single \s on each side of "as". So the parser is too strict where Python is relaxed, since any run of spaces is fine there, and too relaxed where Python is strict, since a keyword has to end before the next name begins.

The strict side shows with "import numpy  as np", with two spaces before "as". After the keyword is cut off, the piece is "numpy  as np". moduleRegex takes "numpy", then \sas needs "as" straight after one space and finds another space, so the optional alias is skipped, and \s?$ cannot reach the end either. The piece does not match, and the loop presumably answers that with the same FormatException as the else branch. With \s+ around "as" and \s* at both ends, module is "numpy" and name is "np". Statements are keyed by the text FormatPython produces, so this one should equal the numpy import with alias np that PyWriter adds itself.

The loose side is worse because it is silent. "importlib" passes StartsWith("import"), the Substring leaves "lib", and moduleRegex is happy with that, so a different module is imported than the one written. In the same way "from_os import path" satisfies fromRegex with zero whitespace and "_os" as the from group. Putting \b after each keyword settles both: there is no word boundary between "t" and "l", nor between "m" and the underscore. Neither pattern matches then, and the text ends in the else branch, which for the first one reports "Unable to parse python import 'importlib'".

I considered demanding \s+ after the keywords instead of a boundary. That would refuse "from.utils import x", which is legal Python and which the present fromRegex accepts, and it would also refuse "import(path)" after a from clause. A boundary followed by \s* keeps the first and allows the second. It also leaves a bare "import" alone: the match succeeds, the remaining text is empty, and the failure still comes from the name check with the same text in the message as today.

The bracketed list is the other layout Python permits. For "from os import (path, sep,)" the present code splits "(path, sep,)" into "(path", " sep" and ")", and the first piece already fails because a bracket is outside the module character class. I want the brackets and one trailing comma stripped before the split, so that the pieces are "path" and " sep". An anchored pattern does this more safely than trimming bracket characters from the ends, because Trim would also accept an unbalanced "(path, sep".

The limits of that form matter. Python allows brackets only after a from clause, so "import (os)" has to stay an error, and I tie the unwrapping to fromModule being set. The lazy names group gives up a single trailing comma and no more: "(path,,)" leaves an empty second piece, which moduleRegex refuses, and "()" leaves an empty first one. A trailing comma without brackets is untouched and remains malformed. I keep the stripped list in its own variable, so text still holds what was written if an error needs to quote it.

What callers notice is limited to this: more valid spellings are accepted, and run-together keywords now throw. CodeResourceManager hands Parse over as the parser for pragma fragments, so a source file that happened to rely on "fromos import path" would start failing. I think that is right, since Python would reject such a line too. The comments on splitting and on the rejected case need to describe the new rules as well.

Tests should enumerate the result fully, because the statements are yielded lazily. I would pin the doubled space before and after "as", after "from", and on either side of a comma, each compared with its plainly spaced twin. Then come the bracketed list with and without the trailing comma, and "from.utils import x". On the failing side I would pin "importlib", "from_os import path", "import (os)", "from os import (path" and "from os import ()", all expecting FormatException.

@@ -1,8 +1,9 @@
 /*
  * Models one Python import as a code resource keyed by the text FormatPython produces, so equality
  * and hashing compare normalized statements. Parse reads an optional "from" clause and then splits
- * the names after "import" by comma. It yields one statement per name, and every statement shares
- * the same from module.
+ * the names after "import" by comma. Words may be separated by any run of whitespace, and the names
+ * of a from import may stand in brackets. It yields one statement per name, and every statement
+ * shares the same from module.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,18 @@
                 yield break;
             }
 
-            // The leading \s? absorbs the single space that follows a comma after Split, as in "
+            // Any run of whitespace separates two words, so "numpy  as  np" reads like "numpy as np".
+            // The leading \s* also absorbs the space that follows a comma after Split, as in "
             // sep as s".
-            var moduleRegex = new Regex(@"^\s?(?<module>[a-zA-Z0-9_.]+)(\sas\s(?<name>[a-zA-Z0-9_]+))?\s?$");
-            var fromRegex = new Regex(@"^\s?from\s?(?<from>[a-zA-Z0-9_.]+)\s?");
+            var moduleRegex = new Regex(@"^\s*(?<module>[a-zA-Z0-9_.]+)(\s+as\s+(?<name>[a-zA-Z0-9_]+))?\s*$");
+
+            // The \b ends each keyword at a word boundary. "from.utils import x" is valid Python, but
+            // "from_os import path" and "importlib" must not be read as a keyword and a name.
+            var fromRegex = new Regex(@"^\s*from\b\s*(?<from>[a-zA-Z0-9_.]+)\s*");
+            var importRegex = new Regex(@"^import\b\s*");
+
+            // A bracketed list of names, with an optional comma after the last one.
+            var bracketRegex = new Regex(@"^\((?<names>[^()]*?),?\s*\)$");
 
             string fromModule = null;
 
@@ -117,11 +126,24 @@
                 text = text.Substring(from.Length).Trim();
             }
 
-            if (text.StartsWith("import"))
+            var import = importRegex.Match(text);
+            if (import.Success)
             {
-                text = text.Substring("import".Length).Trim();
+                text = text.Substring(import.Length).Trim();
 
-                var statements = text.Split(',');
+                // Python allows brackets only after a from clause, so "import (os)" stays malformed.
+                // For example, "(path, sep,)" gives the names "path, sep".
+                var names = text;
+                if (fromModule != null)
+                {
+                    var bracketed = bracketRegex.Match(text);
+                    if (bracketed.Success)
+                    {
+                        names = bracketed.Groups["names"].Value;
+                    }
+                }
+
+                var statements = names.Split(',');
                 foreach (var statement in statements)
                 {
                     var match =  moduleRegex.Match(statement);
@@ -136,8 +158,8 @@
             }
             else
             {
-                // Text that does not start with "import", after any from clause is removed, is
-                // rejected.
+                // Text that does not start with the whole word "import", after any from clause is
+                // removed, is rejected.
                 throw new FormatException("Unable to parse python import '" + text + "'");
             }
         }
